The A0083 panel test saves a sample once, as a new record, then only looks at it again in Modify mode. Nothing checks that a record changed in Modify mode can be saved, that it stays a single row, that values left alone survive, or that another sample's row is untouched. A typed 合格 over readings that miss their requirements is not covered either, and the hardness value is never checked in the stored row itself. Please cover these cases and keep every existing check, because correcting a saved record is where data could be silently lost or duplicated.

The present test types a sample in Add mode, saves it, reads the T_CHK_StaticAnchor row for MJ-001 and opens the panels again with OperationTypeEnum.Modify. After that it only compares texts: 2.3 for 总应变1, 不合格 for the verdict, 58 for 洛氏硬度2_1. Modify mode is therefore exercised as a way of loading and never as a way of saving. That is the main gap, since the point of opening a stored record for modification is to store it again.

Saving from Modify mode can go wrong in ways that loading cannot reveal. It could write a second row for the same SampleID, it could blank the fields that nobody retyped, or it could write over more rows than the one it was opened for. None of these would disturb the present checks, because the last save they see is the first one. I have no evidence that any of them happens; the need is for a test that would notice.

Take the duplicate row first. Suppose a save from Modify mode inserts instead of updating. Under the present lines MJ-001 is saved once, the query returns one row, Assert.Single passes and the fault stays hidden. Under the new lines MJ-001 is saved again after reopening, the query returns two rows and the same Assert.Single fails. So the one-row check is worth keeping in a single place that every lookup passes through, and SavedRow does that: it queries by sample ID, asserts one row and returns it.

For the row of another sample, a second record has to exist before MJ-001 is modified. I save MJ-001 and MJ-002 with identical values: 0.93 for the coefficient, 1.8 for the strain and 合格 as the conclusion. Then I reopen only MJ-001, type 0.97 and 不合格, and save. MJ-002 must still hold 0.93 and 合格. If the update reached every row, MJ-002 would read 0.97 and the test would fail on that comparison. Identical starting values are deliberate, because any difference afterwards can then come only from the second save.

The starting values also cover the mirror of the verdict case already present. Today the readings meet their requirements, 0.97 against ≥0.95 and 2.3 against ≥2.0, and the typed 不合格 wins. On its own that leaves the opposite direction open. With 0.93 and 1.8 both readings fall short, yet the typed conclusion is 合格, and the stored 静载锚固_判定结果 for MJ-002 is expected to be 合格. A verdict that was computed from the readings would say otherwise. Together the two directions pin down that the conclusion is copied.

Modifying MJ-001 swaps the situation around: the coefficient becomes 0.97, which meets its requirement, while the conclusion becomes 不合格. The stored verdict has to change with the retyped conclusion, from 合格 to 不合格. This also checks that the copying works on panels loaded from a stored row, and not only on freshly opened ones. The control probably reacts in the same way in both modes, but loading could plausibly leave it in a different state, so I want it asserted.

For fields left alone I look at 总应变1. It is typed as 1.8 in Add mode and never touched after reopening, so it must still be 1.8 in the row. If the second save wrote only what had been retyped and emptied the rest, this comparison would catch it. One untouched reading is enough for that purpose; repeating it for every field would lengthen the test without testing a different behaviour.

The new scenario needs the same sample name, requirements and readings typed as the existing one, with other numbers. I considered copying those five assignments into the new test, but then the two requirement texts would live in two places and the comments about meeting or missing them could drift apart. TypeReadings takes the panels, the name, the coefficient and the strain, and holds ≥0.95 and ≥2.0 itself. The existing test passes 锚具, 0.97 and 2.3, exactly the values it types today and in the same order, so its meaning does not move.

I leave the conclusion and the hardness reading out of that helper. The conclusion is what each test is about, so it should be visible where the expectation is. The hardness line has its own comment about the third tab and belongs beside it. What is missing there is a direct look at the stored value: 58 is only checked after a reload, whereas 0.97 is checked in the row too. A comparison of the 洛氏硬度2_1 column with 58 closes that, following the rule that columns carry the control names without their prefix. I still have to confirm that this column is text like its neighbours, which it probably is.

I keep the reload scenario and the second save in separate tests. Appending the second save to the existing test would work, but a failure in the tab layout or the first reload would then hide whether modification works. A loop over the two sample IDs keeps the setup short, and each save in it asserts the empty string that SaveAll gives on success, so a refused save is reported at the save and not as a puzzling missing row later.

The descriptive comments need to follow. The heading comment speaks only of reloading in Modify mode and the class summary says that the row saves and reloads; both should also mention saving changes. No existing comparison is dropped: the name, coefficient and verdict are still compared against the stored row, and the single-row check now runs for every sample looked up. If the new test fails on its first run, the saving code is what has to be examined, and the expectations should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the A0083 panels: the process panel's tab layout, readings typed on those tabs, and a
  * verdict that copies the typed conclusion. It then checks the row saved to T_CHK_StaticAnchor and
- * reloads it in Modify mode. Setup gives each test its own temporary database and sets FC1 before
- * the form is looked up.
+ * reloads it in Modify mode. A second test saves from Modify mode and checks that the sample's own
+ * row changes while another sample's row does not. Setup gives each test its own temporary database
+ * and sets FC1 before the form is looked up.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 048 静载锚固 (A0083), found by its ZrCode as the test record finds it: an item's readings and its
-    /// 检测结论, which gives its 判定结果; the row saves and reloads.
+    /// 检测结论, which gives its 判定结果; the row saves and reloads, and saves again after changes
+    /// without touching another sample's row.
     /// </summary>
     [Collection("Database")]
     public class Part048Tests
@@ -56,6 +58,24 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        private static void TypeReadings(CHKFormBase[] panels, string sampleName, string coefficient, string strain)
+        {
+            Ctrl(panels[0], "txb样品名称").Text = sampleName;
+            Ctrl(panels[1], "cmb锚固效率系数指标要求").Text = "≥0.95";
+            Ctrl(panels[1], "cmb总应变指标要求").Text = "≥2.0";
+            Ctrl(panels[1], "txb锚固效率系数1").Text = coefficient;
+            Ctrl(panels[1], "txb总应变1").Text = strain;
+        }
+
+        private static DataRow SavedRow(string sampleId)
+        {
+            // Columns carry the control names without their txb or cmb prefix.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_StaticAnchor WHERE SampleID='" + sampleId + "'");
+            // However often a sample is saved, it has exactly one row.
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
         [Fact]
         public void AnchorageItemSavesAndReloads()
         {
@@ -66,11 +86,7 @@
             // The tab texts are compared in order, so reordering the tabs fails this line.
             Assert.Equal(new[] { "锚固效率系数_总应变", "锚固效率系数_总伸长率", "洛氏硬度" },
                 tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
-            Ctrl(panels[0], "txb样品名称").Text = "锚具";
-            Ctrl(p, "cmb锚固效率系数指标要求").Text = "≥0.95";
-            Ctrl(p, "cmb总应变指标要求").Text = "≥2.0";
-            Ctrl(p, "txb锚固效率系数1").Text = "0.97";
-            Ctrl(p, "txb总应变1").Text = "2.3";
+            TypeReadings(panels, "锚具", "0.97", "2.3");
             // Both readings meet their requirements (0.97 against ≥0.95, 2.3 against ≥2.0), yet
             // the verdict follows the typed 不合格. It copies the conclusion and does not judge the
             // readings.
@@ -81,12 +97,11 @@
             Ctrl(p, "txb洛氏硬度2_1").Text = "58";
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
-            // Columns carry the control names without their txb or cmb prefix.
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_StaticAnchor WHERE SampleID='MJ-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("锚具", saved.Rows[0]["样品名称"]);
-            Assert.Equal("0.97", saved.Rows[0]["锚固效率系数1"]);
-            Assert.Equal("不合格", saved.Rows[0]["静载锚固_判定结果"]);
+            DataRow saved = SavedRow("MJ-001");
+            Assert.Equal("锚具", saved["样品名称"]);
+            Assert.Equal("0.97", saved["锚固效率系数1"]);
+            Assert.Equal("不合格", saved["静载锚固_判定结果"]);
+            Assert.Equal("58", saved["洛氏硬度2_1"]);
 
             CHKFormBase[] reopened = OpenPanels("MJ-001", CHKFormBase.OperationTypeEnum.Modify);
             Assert.Equal("≥0.95", Ctrl(reopened[1], "cmb锚固效率系数指标要求").Text);
@@ -94,5 +109,32 @@
             Assert.Equal("不合格", Ctrl(reopened[1], "txb静载锚固_判定结果").Text);
             Assert.Equal("58", Ctrl(reopened[1], "txb洛氏硬度2_1").Text);
         }
+
+        [Fact]
+        public void ModifiedItemSavesOverItsOwnRow()
+        {
+            // Both samples start alike: the readings miss their requirements, yet 合格 is typed.
+            foreach (string sampleId in new[] { "MJ-001", "MJ-002" })
+            {
+                CHKFormBase[] added = OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Add);
+                TypeReadings(added, "锚具", "0.93", "1.8");
+                Ctrl(added[1], "cmb静载锚固_检测结论").Text = "合格";
+                Assert.Equal("", CHKFormBase.SaveAll(added));
+            }
+
+            CHKFormBase[] panels = OpenPanels("MJ-001", CHKFormBase.OperationTypeEnum.Modify);
+            Ctrl(panels[1], "txb锚固效率系数1").Text = "0.97";
+            Ctrl(panels[1], "cmb静载锚固_检测结论").Text = "不合格";
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            DataRow changed = SavedRow("MJ-001");
+            Assert.Equal("0.97", changed["锚固效率系数1"]);
+            Assert.Equal("不合格", changed["静载锚固_判定结果"]);
+            // Not retyped in Modify mode, so the second save must keep it.
+            Assert.Equal("1.8", changed["总应变1"]);
+            DataRow other = SavedRow("MJ-002");
+            Assert.Equal("0.93", other["锚固效率系数1"]);
+            Assert.Equal("合格", other["静载锚固_判定结果"]);
+        }
     }
 }
